In the tool table, each row shortens what it knows and gives no way to recover the rest. Products after the second become a count, the life bar looks the same at 100 % and at 120 %, the maintenance cell leaves the subtraction to the reader, and the status colour never says which condition caused it. Each row should also offer the longer explanation for those four cells, in Spanish, suitable for a tooltip, and offer nothing where there is nothing to add. The existing cell texts and colours must stay exactly as they are.

The row class condenses a tool record into short cells, and four of those cells lose something a user would want back. Productos takes two names and counts the rest. Vida applies Math.Min(100, ...) so that the bar fits. Mantencion prints two numbers and leaves the difference to the reader. EstadoFg folds several independent conditions into one brush. The information is all in H already; what is missing is a place where the row says it in full.

The status colour is the clearest case. Red can mean that the tool is in maintenance, that its life is used up, or that maintenance is due, and amber covers two different warnings. Because the conditions are tested in order, a red tool may also be close to the end of its life, or sitting in an order, and the brush hides that. Someone looking at a red row has to work out the cause from the other cells.

The tempting shortcut is to lengthen the existing strings, for example by appending the excess to Ciclos. I don't want that. The screen's summary line is built from Ciclos, Mantencion and Fin, with the word "ciclos" appended straight after the first, so any extra text there would end up in the middle of a sentence. The grid columns are also probably sized for the short forms. Separate properties leave every current string and brush alone.

So I add four read-only companions: ProductosDetalle, VidaDetalle, MantencionDetalle and EstadoDetalle. Each is a nullable string that is null when the cell already says everything. Null is the useful empty value here, since an Avalonia tooltip bound to null has nothing to open, while an empty string risks a blank bubble. Each one sits beside the cell it explains, so whoever touches one sees the other.

Take a tool with products A, B, C and D. Productos gives "A, B y 2 más" today and keeps doing so; ProductosDetalle gives the four names, one per line. With only A and B the cell reads "A, B" and nothing is cut, so the detail is null. The threshold has to be the same "more than two" that the cell uses, otherwise a tooltip would either repeat the cell or be missing when it is needed.

For life, take 12.000 cycles against a useful life of 10.000, with PctVida at 120. Ciclos reads "12.000 de 10.000" and Vida is 100, the same bar a tool at exactly 10.000 gets. VidaDetalle reads "120 % de la vida útil · 2.000 ciclos sobre el límite". At 8.500 cycles and 85 it reads "85 % de la vida útil · a 1.500 ciclos del límite". It deliberately uses the percentage before the cap, and it depends on ConVida, so a tool with no defined life gets null instead of a distance to a limit it doesn't have.

Maintenance needs the same distance, so the wording goes into one private helper, Saldo, which takes what is used and the limit. It rounds the difference before deciding which side it is on, so a difference of half a cycle or less reads "justo en el límite" and never "0 ciclos". A second helper, EnCiclos, handles the singular, because "1 ciclos" would show up precisely when a tool is about to reach its limit. Numbers still go through N, so the grouping matches the other count cells. The percentage is rounded to a whole number too, so 99,6 reads as 100 %; the cycle distance beside it still tells the two apart.

EstadoDetalle collects every condition that holds, not just the winning one. I list the red reasons first, then the amber ones, then being in an order, which is the order EstadoFg tests them in, so the first line always accounts for the colour. The two warnings are skipped when their stronger version already applies: "cerca del fin" next to "vida útil cumplida" would be noise. For an inactive tool it returns null, because grey wins over everything and a maintenance reminder on it would only mislead. A tool close to its end and also due for maintenance is red, and the text reads "Le toca mantención" followed by "Cerca del fin de su vida útil".

The reasons are gathered in a List<string>, which calls for System.Collections.Generic. Nothing else in the row changes, and rows are still built by setting H alone. The view still has to bind these properties to its tooltips, which is separate work in the markup; until then they are simply available on the row.

Tests should pin the boundaries: two products against three, cycles one below, equal to and one above the limit, and VidaUtil or MantCada at zero giving null. For status, I would check that a healthy, idle tool gives null, that an inactive one gives null even with maintenance due, and that the first line agrees with the brush in a case mixing red and amber. It is also worth asserting that Ciclos, Mantencion and Productos return today's texts for those same records.

@@ -4,6 +4,7 @@
  * culture, and colours come from Paleta.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,20 @@
     /// same.
     /// </summary>
     private static string N(double v) => v.ToString("#,##0", InvComun.Cl);
+    /// <summary>
+    /// A cycle count with its unit, in the singular when it is one.
+    /// </summary>
+    private static string EnCiclos(double v) => Math.Round(v) == 1 ? "1 ciclo" : $"{N(v)} ciclos";
+    /// <summary>
+    /// Says how far a count is from its limit, on either side of it. The difference is rounded
+    /// first, so it never reads "0 ciclos".
+    /// </summary>
+    private static string Saldo(double usados, double tope)
+    {
+        var resto = Math.Round(tope - usados);
+        if (resto == 0) return "justo en el límite";
+        return resto > 0 ? $"a {EnCiclos(resto)} del límite" : $"{EnCiclos(-resto)} sobre el límite";
+    }
 
     public string Codigo => H.Codigo;
     public string Nombre => H.Nombre;
@@ -36,6 +51,12 @@
     /// </summary>
     public string Productos => H.Productos.Count == 0 ? "—"
         : string.Join(", ", H.Productos.Take(2)) + (H.Productos.Count > 2 ? $" y {H.Productos.Count - 2} más" : "");
+    /// <summary>
+    /// Every product, one per line, for a tooltip. Null when the cell already names them all.
+    /// </summary>
+    public string? ProductosDetalle => H.Productos.Count > 2
+        ? string.Join(Environment.NewLine, H.Productos)
+        : null;
 
     public string Ciclos => H.VidaUtil > 0 ? $"{N(H.Ciclos)} de {N(H.VidaUtil)}" : N(H.Ciclos);
     /// <summary>
@@ -45,12 +66,26 @@
     public double Vida => Math.Min(100, H.PctVida ?? 0);
     public bool ConVida => H.VidaUtil > 0;
     /// <summary>
+    /// The percentage without the cap of the bar, and the distance to the end of life, for a
+    /// tooltip. Null when the tool has no useful life defined.
+    /// </summary>
+    public string? VidaDetalle => ConVida
+        ? $"{N(H.PctVida ?? 0)} % de la vida útil · {Saldo(H.Ciclos, H.VidaUtil)}"
+        : null;
+    /// <summary>
     /// Life reached is checked before nearing the end, so red takes priority over amber.
     /// </summary>
     public IBrush VidaFg => H.VidaCumplida ? Paleta.Rojo : H.CercaDelFin ? Paleta.Ambar : Paleta.Verde;
 
     public string Mantencion => H.MantCada > 0 ? $"{N(H.CiclosDesdeMant)} de {N(H.MantCada)}" : "—";
     public IBrush MantencionFg => H.TocaMantencion ? Paleta.Rojo : H.MantencionPronto ? Paleta.Ambar : Paleta.Texto;
+    /// <summary>
+    /// The maintenance interval and the distance to the next one, for a tooltip. Null when the tool
+    /// has no interval.
+    /// </summary>
+    public string? MantencionDetalle => H.MantCada > 0
+        ? $"Cada {EnCiclos(H.MantCada)} · {Saldo(H.CiclosDesdeMant, H.MantCada)}"
+        : null;
 
     /// <summary>Cuánto falta para cumplir la vida útil, en semanas.</summary>
     public string Fin => H.SemanasParaFin is not double s ? "—"
@@ -67,6 +102,25 @@
         : H.Estado == "MANTENCION" || H.VidaCumplida || H.TocaMantencion ? Paleta.Rojo
         : H.CercaDelFin || H.MantencionPronto ? Paleta.Ambar
         : H.EnOrden != null ? Paleta.Azul : Paleta.Verde;
+    /// <summary>
+    /// Every reason behind the status colour, one per line, for a tooltip. They follow the order of
+    /// EstadoFg, so the first one explains the colour. Null when inactive or with nothing to report.
+    /// </summary>
+    public string? EstadoDetalle
+    {
+        get
+        {
+            if (!H.Activo) return null;
+            var motivos = new List<string>();
+            if (H.Estado == "MANTENCION") motivos.Add("Está en mantención");
+            if (H.VidaCumplida) motivos.Add("Vida útil cumplida");
+            if (H.TocaMantencion) motivos.Add("Le toca mantención");
+            if (H.CercaDelFin && !H.VidaCumplida) motivos.Add("Cerca del fin de su vida útil");
+            if (H.MantencionPronto && !H.TocaMantencion) motivos.Add("Pronto le toca mantención");
+            if (H.EnOrden != null) motivos.Add("Está en una orden");
+            return motivos.Count > 0 ? string.Join(Environment.NewLine, motivos) : null;
+        }
+    }
 }
 
 /// Evento de la hoja de vida.
